The season reward window loses rank brackets. It has only two range rows under the three icon slots, and from the fifth reward entry on, everything is written into the second row. A season with brackets 4-7, 8-10 and 11-20 therefore shows 4-7 and 11-20, and players in 8-10 never see their reward. With fewer brackets, an unfilled row keeps whatever text it had before.

Every bracket the server sends should appear in its own row, in order and evenly spaced below the existing ones. Range rows without a bracket should be hidden. Seasons with exactly two brackets must look as they do now.

The layout in SetComponent is decided purely by the entry index. Indices 0 to 2 go to the icon slots, index 3 goes to _labelRank4To7 and _labelReward4To7, and the final else takes everything else and writes it to _labelRank8To10 and _labelReward8To10. That else has no notion of which row it is on, so it behaves properly for exactly one entry and silently overwrites itself for any more.

Take six entries where index 3 covers ranks 4 to 7, index 4 covers 8 to 10 and index 5 covers 11 to 20. Under the present code the first range row reads "4위~7위 :". The second is set to "8위~10위 :" and then, on the next pass, to "11위~20위 :". The window ends up with a gap between 7 and 11, and nothing tells the player that a bracket is missing. The reward label beside it is overwritten in the same way, so the row is at least consistent with itself, which makes the loss easy to overlook.

The opposite case is also awkward. With four entries the final else never runs, so the second range row is not touched at all. It keeps whatever text the label already carries, either from the prefab or from an earlier fill of the same window. A stale bracket in a reward table is worse than an empty space, because it looks like a promise.

The cause behind both is that the rows are modelled as four named fields with rank numbers baked into their names, although the actual ranks come from rangeMin and rangeMax in the data. The text already follows the data; only the number of rows does not. So I want the rows to be an ordered collection, with the row index being the entry index minus the number of icon slots.

I replace the four fields with two lists, _rangeRankLabels and _rangeRewardLabels, one per column. They start with the two label pairs found under "box", in top-to-bottom order. I keep two parallel lists rather than a small row class because the file already pairs sprReward with labelRewardAmount in just that way, and because the two columns are positioned independently of each other.

One cheaper option is to join the extra brackets into the second row with line breaks. That leaves the prefab alone, but it depends on how the label handles overflow and on both columns wrapping identically. A long item name in the reward column could wrap and push its amounts out of line with the ranks. Another option is to add more rows to the prefab, which only moves the limit from two to some other fixed number. Copying an existing row has neither problem, and the copy keeps the font, colour and depth of the original.

For the copies, _addRangeLabel takes the second label of a column as its template and measures the step between the first and second labels. The new label goes at the template position plus that step times the count minus one. If the two rank labels sit at y -40 and -80, the step is -40, the third lands at -120 and the fourth at -160. Nothing about the spacing is hard-coded, so moving the rows in the prefab moves the copies with them.

After Instantiate the copy has no parent, so I assign the template's parent first and then set local position, rotation and scale explicitly. Assigning the parent keeps the world transform, which under a scaled UI root would otherwise leave the copy with an odd local scale. I also name copies after the first label plus their row number, giving rankLabel3 after rankLabel and rankLabel2, so the hierarchy stays readable.

Writing a row moves into _setRangeRow, which grows both lists until the requested index exists, activates the pair and sets the texts. The format strings stay exactly as they are, including the first reward being the one that is named. With the six entries above, index 4 becomes row 1 and reads "8위~10위 :", while index 5 becomes row 2 and reads "11위~20위 :" on a freshly made pair. Five entries give rows 0 and 1 only, so no copy is created and the result matches the present one.

Hiding happens once, after the loop. _hideRangeRowsFrom receives the number of brackets and deactivates every later pair. Four entries give 1, so the second row disappears. Two entries would give -1, so I clamp with Mathf.Max and get 0, which hides both range rows. This also covers the window being filled a second time: if the first fill made a third row and the second needs only two, the third is switched off instead of showing old data.

Because rows are kept rather than destroyed, a later fill with more brackets reuses them, and that is why _setRangeRow has to activate the pair each time. A copy made from a template that had been hidden would also start inactive, and the same activation takes care of it.

The number three now has a second use, since it is the offset from entry index to row index as well as the size of the icon arrays. I give it a name, TOP_SLOT_COUNT, and use it for the arrays, the search loop, the branch and the subtraction, so they cannot drift apart. The comments that describe the overwriting become false and need to say that each later entry has its own row.

One thing still has to be checked in the prefab: whether the box has room below the second row. The copies follow the spacing faithfully but do not enlarge any background, so a season with many brackets could run past the artwork. Likewise, if the labels turn out to be anchored, the anchors would probably pull a copy back onto its template. Neither affects a season with two brackets.

Callers need no change. I know a test opens this window with a two-second time in ticks and a reward array, then waits for the window to be gone, and both parameters are read as before. New tests should pin six entries giving three distinct range rows in order, with the third one step below the second; five entries leaving just the two existing rows with the same texts; and four entries leaving the second row inactive. A refill from six entries down to five, checking that the third row is hidden, would guard the reuse.

@@ -1,20 +1,25 @@
 /*
  * Shows the current season's rank-reward table and a live countdown to the season's end. init
  * calls SetComponent, which reads "time" as TimeSpan ticks and "reward" as an array of
- * STMatchRankingReward. Entries 0 to 2 fill three fixed icon slots, entry 3 fills the first range
- * row, and every later entry writes the second range row. updateStageRallyTime then starts a
+ * STMatchRankingReward. Entries 0 to 2 fill three fixed icon slots, and every later entry gets a
+ * range row of its own, copied from the prefab's rows once those run out. Range rows without an
+ * entry are hidden. updateStageRallyTime then starts a
  * coroutine that subtracts one second from _remainTime once per second and rewrites the label,
  * switching to END when the time runs out.
  */
 using UnityEngine;
 using Evrera;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Game
 {
 	public class UIStageRallyRewardView : MonoWindow
 	{
+		// Entries below this index use the icon slots, the rest use the range rows.
+		private const int TOP_SLOT_COUNT = 3;
+
 		//보상 닫기 버튼
 		private ButtonForNGUI _btnClose;
 		private UILabel _labelRemainTime;
@@ -26,10 +31,12 @@
 
 		private UISprite[] sprReward;
 		private UILabel[] labelRewardAmount;
-		private UILabel _labelRank4To7;
-		private UILabel _labelRank8To10;
-		private UILabel _labelReward4To7;
-		private UILabel _labelReward8To10;
+		/// <summary>
+		/// Labels of the range rows, top to bottom. The first two of each list come from the prefab
+		/// and the rest are copies made by _addRangeLabel. Both lists always have the same length.
+		/// </summary>
+		private List<UILabel> _rangeRankLabels = new List<UILabel>();
+		private List<UILabel> _rangeRewardLabels = new List<UILabel>();
 
 		//화면상에 표시되는 시즌에 부여된 보상 데이터
 		private Api.STMatchRankingReward [] _reward;
@@ -42,10 +49,10 @@
 
 			_labelRemainTime = Finder.findChild<UILabel>(transform, "txtRemainTime");
 
-			// There are exactly three slots, matching the i < 3 branch in SetComponent.
-			sprReward = new UISprite[3];
-			labelRewardAmount = new UILabel[3];
-			for (int i = 0; i < 3; i++)
+			// The number of slots is fixed and matches the first branch in SetComponent.
+			sprReward = new UISprite[TOP_SLOT_COUNT];
+			labelRewardAmount = new UILabel[TOP_SLOT_COUNT];
+			for (int i = 0; i < TOP_SLOT_COUNT; i++)
 			{
 				//위치와 아이콘이 고정되어있으므로..	
 				string sprPath = string.Format("itemobject{0}/Sprite", i + 1);
@@ -55,10 +62,11 @@
 				labelRewardAmount[i] = Finder.findChild<UILabel>(transform, labelPath);
 			}
 
-			_labelRank4To7 = Finder.findChild<UILabel>(transform, "box/rankLabel");
-			_labelRank8To10 = Finder.findChild<UILabel>(transform, "box/rankLabel2");
-			_labelReward4To7 = Finder.findChild<UILabel>(transform, "box/rewardLabel");
-			_labelReward8To10 = Finder.findChild<UILabel>(transform, "box/rewardLabel2");
+			// The gap between these two rows also sets the spacing of any row added later.
+			_rangeRankLabels.Add(Finder.findChild<UILabel>(transform, "box/rankLabel"));
+			_rangeRankLabels.Add(Finder.findChild<UILabel>(transform, "box/rankLabel2"));
+			_rangeRewardLabels.Add(Finder.findChild<UILabel>(transform, "box/rewardLabel"));
+			_rangeRewardLabels.Add(Finder.findChild<UILabel>(transform, "box/rewardLabel2"));
 
 			_btnClose.onMouseClick = _onClickCloseBtn;
 		}
@@ -82,12 +90,11 @@
 
 			_reward = param["reward"] as Api.STMatchRankingReward[];
 
-			// The index decides the layout: 0 to 2 go to the icon slots, 3 to the first range row,
-			// and 4 or higher to the second range row. With six entries, index 5 overwrites what
-			// index 4 wrote.
+			// The index decides the layout: 0 to 2 go to the icon slots, and each later entry goes
+			// to its own range row, so index 3 is range row 0 and index 5 is range row 2.
 			for (int i = 0; i < _reward.Length; ++i)
 			{
-				if (i < 3)
+				if (i < TOP_SLOT_COUNT)
 				{
 					MCsvItem m = ProductInspector.instance.findItemRow(_reward[i].rewards[0].goodsType);
 
@@ -99,25 +106,13 @@
 					sprReward[i].MakePixelPerfect ();
 					labelRewardAmount[i].text = string.Format("x{0}",(_reward[i].rewards[0].amount));
 				}
-				else if (i == 3)
-				{
-					// The range row shows rangeMin and rangeMax, for example 4 and 7, followed by
-					// the name and amount of that entry's first reward.
-					_labelRank4To7.text = string.Format("{0}위~{1}위 :", _reward[i].rangeMin, _reward[i].rangeMax);
-
-					MCsvItem m = ProductInspector.instance.findItemRow(_reward[i].rewards[0].goodsType);
-
-					_labelReward4To7.text = string.Format("{0}", m.name)+ string.Format(" {0}개",(_reward[i].rewards[0].amount));
-				}
 				else
 				{
-					_labelRank8To10.text = string.Format("{0}위~{1}위 :", _reward[i].rangeMin, _reward[i].rangeMax);
-
-					MCsvItem m = ProductInspector.instance.findItemRow(_reward[i].rewards[0].goodsType);
-
-					_labelReward8To10.text = string.Format("{0}", m.name)+ string.Format(" {0}개",(_reward[i].rewards[0].amount));
+					_setRangeRow(i - TOP_SLOT_COUNT, _reward[i]);
 				}
 			}
+			_hideRangeRowsFrom(Mathf.Max(0, _reward.Length - TOP_SLOT_COUNT));
+
 			updateStageRallyTime ();
 		}
 		public void updateStageRallyTime()
@@ -145,6 +140,57 @@
 
 		}
 
+		/// <summary>
+		/// Writes one entry into the given range row, adding rows first if there are too few.
+		/// </summary>
+		private void _setRangeRow(int row, Api.STMatchRankingReward entry)
+		{
+			while (_rangeRankLabels.Count <= row)
+			{
+				_addRangeLabel(_rangeRankLabels);
+				_addRangeLabel(_rangeRewardLabels);
+			}
+
+			// An earlier fill with fewer entries may have hidden this row.
+			_rangeRankLabels[row].gameObject.SetActive(true);
+			_rangeRewardLabels[row].gameObject.SetActive(true);
+
+			// The range row shows rangeMin and rangeMax, for example 4 and 7, followed by
+			// the name and amount of that entry's first reward.
+			_rangeRankLabels[row].text = string.Format("{0}위~{1}위 :", entry.rangeMin, entry.rangeMax);
+
+			MCsvItem m = ProductInspector.instance.findItemRow(entry.rewards[0].goodsType);
+
+			_rangeRewardLabels[row].text = string.Format("{0}", m.name)+ string.Format(" {0}개",(entry.rewards[0].amount));
+		}
+
+		/// <summary>
+		/// Copies the second label of a column to the next free position below the column.
+		/// </summary>
+		private void _addRangeLabel(List<UILabel> column)
+		{
+			Transform template = column[1].transform;
+			Vector3 step = template.localPosition - column[0].transform.localPosition;
+
+			GameObject copy = Instantiate(template.gameObject) as GameObject;
+			copy.name = column[0].name + (column.Count + 1);
+			copy.transform.parent = template.parent;
+			copy.transform.localPosition = template.localPosition + step * (column.Count - 1);
+			copy.transform.localRotation = template.localRotation;
+			copy.transform.localScale = template.localScale;
+
+			column.Add(copy.GetComponent<UILabel>());
+		}
+
+		private void _hideRangeRowsFrom(int row)
+		{
+			for (int i = row; i < _rangeRankLabels.Count; i++)
+			{
+				_rangeRankLabels[i].gameObject.SetActive(false);
+				_rangeRewardLabels[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void _onClickCloseBtn(MouseEvent2D evt)
 		{
 			hide();
